A function config whose "children" references loop back on themselves, for example an array whose element names that same array as its children, sends the loader into endless recursion and ends in a stack overflow. That kills the whole studio when it loads a user-edited config file. Other structural mistakes fail with bare exceptions that name neither the array nor the element. These include a node missing "id", "name" or "children", an element that is not an object, and a name that points at something other than an array. Loading such a document should fail with a clear data error that says where the problem is. Valid documents should load exactly as they do now.

Today LoadFromString turns the top-level "ics" and "keys" arrays into two made-up root nodes. It then hands each element to ParseNode together with the document root. ParseNode reads the node's optional settings, takes the string under "children", looks that name up at the top level and, if it finds an array, calls itself on every element. Nothing remembers which arrays are already being expanded. So any chain of references that comes back to an array it passed through recurses without end.

The recursion can only end if a node stops naming further arrays. Consider a loop such as {"ics":[{"id":"a","name":"A","children":"sub"}],"sub":[{"id":"b","name":"B","children":"sub"}]}. Here the same element of "sub" is reached again and again, and it names "sub" again each time. The process dies with a stack overflow, which .NET does not let the caller catch. AppContext loads the config either from a resource or from a file, and the file is presumably something a user can edit. One typo in a children name therefore takes the application down, with no message at all.

The other failures are smaller but of the same kind. A node without "name" fails inside Value<string>() on a null token. An element that is a plain string or number fails on the first indexer access. A top-level "ics" that is not an array, or a children name whose key holds a number or an object, fails on the explicit JArray cast with an InvalidCastException. None of these messages says which array or which element is at fault, and with nested references that is hard to work out by hand.

The cure for the loop is to carry the chain of array names from the root array down to the one holding the current element. Before following a children name, the parser checks whether that name is already on the chain. I want a path-based check, not a set of every array ever visited. The existing comment says two nodes may name the same array, and each reference parses it afresh with its own parents. Such diamonds are legal, and a visited set would wrongly reject them. With push before the loop over the child array and pop after it, a sibling subtree that names the same array starts from a chain without it.

The check rejects only documents that loop forever today. Parsing is deterministic. If array A is being expanded and, through element i of A and some chain of names, the parser comes back to A, then element i of the inner A follows the very same names and comes back again. So a repeated name on the chain always means unbounded recursion. Every document that loads now still loads, with the same nodes, the same order and the same parents.

The root arrays take part in the chain. The chain for the "ics" elements starts as just "ics". A node inside "ics" whose children is "ics" would today re-expand the root array forever, and now it is reported. A node inside "keys" that names "ics" is still fine, as long as nothing under "ics" names "keys" in turn.

The duplicated ics and keys blocks in LoadFromString are the natural place to start the chain. They are word-for-word copies apart from the name. I fold them into one private helper that takes the array name, returns null when the key is missing (the documented behaviour of the ics and keys properties), and builds the made-up root with id and name equal to the array name, as now. The alternative is threading a fresh chain into both copies. That keeps the duplication and doubles the places where the new "must be an array" check would live. The properties keep their names and types, so AppContext's assignments compile and behave as before.

For errors I use InvalidDataException, which System.IO already supplies, so the only new import is System.Collections.Generic for the List that holds the chain. A small helper builds every node error in one format. The message names the element index, the array it sits in, and the whole chain joined with " > ", then the specific complaint. For the looping example above, the new code throws when it reaches element 0 of "sub" with the chain ics > sub. The message is: Function config: element 0 of "sub" (reached through ics > sub): children names "sub", which is already being expanded, so the references form a cycle.

For the required keys I add a reader that only checks presence and then returns Value<string>() exactly as today. That matters for compatibility. An "id" given as a number currently converts to its text, and a "children" of JSON null currently yields a null string and so an empty child array. Demanding a string type would reject documents that load today. So a missing "id", "name" or "children" becomes a data error naming the key, and every present value reads as before. Take {"keys":[{"id":"k1","children":""}]}. Today it fails inside the Value<string>() call for "name". With the change it fails with: Function config: element 0 of "keys" (reached through keys): missing required key "name".

Elements that are not objects get an explicit type check before any key is read, and the message names the token type. A JSON null element counts here too. It arrives as a JValue of type Null, not as a C# null, so the existing "token == null" early return never fires for it. I leave that return in place because it costs nothing and changes nothing.

The children lookup needs care. A name that is not a top-level key still gives an empty child array, as documented. A key that exists but holds something other than an array used to throw InvalidCastException from the cast. That includes a JSON null, because the indexer returns a Null JValue rather than C# null. It now throws the data error and names the value's type. The top-level "ics" and "keys" get the same treatment in the new helper. Their comment and the children comment both change to say so, because "the cast throws" stops being true. The file header gets a sentence on the errors and on cycle reporting.

I do not pop the chain on the error path. Any exception aborts the whole load and the list is local to one root array, so a try/finally would add noise for nothing. I leave out conversion failures in the numeric settings such as freq or stype, and a root that is not an object at all. Those are separate problems, and rewording their exceptions is not what this change asks for.

A caller will notice only the exception type and text for malformed documents. The stack overflow becomes a catchable InvalidDataException. The cast and null failures become InvalidDataException with a location. Tests should cover a valid document with two nodes sharing one child array, asserting that both subtrees are built with distinct parents. They should cover a self-loop inside a non-root array, a node naming its own root array, a two-step loop "a" to "b" to "a", a missing "name", an element that is a bare number, a children name pointing at a number, and a top-level "keys" that is an object. Each error case should assert the chain shown in the message, and the missing-key cases should confirm that ics or keys stays null.

@@ -4,7 +4,11 @@
  * optional settings and follows its "children" value, which names another top-level array of the
  * same document, and recurses through such references. Each child's parent is set right after it
  * is parsed, so every node except the two roots links back up the tree.
+ * A structurally malformed document raises InvalidDataException naming the offending array and
+ * element, and a children reference that leads back into an array still being expanded is
+ * reported as a cycle instead of being followed without end.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,56 +42,33 @@
 
             FunctionConfig funcConfig = new FunctionConfig();
            
-            // A missing "ics" key gives null here and leaves ics null; a key that is present must
-            // hold an array, or the cast throws.
-            Newtonsoft.Json.Linq.JArray icNodes = (Newtonsoft.Json.Linq.JArray)root["ics"];
-            if (icNodes != null)
-            {
-                funcConfig.ics = new FunctionNode() {                                    
-                    id = "ics",
-                    name = "ics",
-                    children = new FunctionNode[icNodes.Count]
-                };
-                for (int i = 0; i < icNodes.Count; i++)
-                {
-                    var node = icNodes[i];
-                    funcConfig.ics.children[i] = ParseNode(root, node);
-                    funcConfig.ics.children[i].parent = funcConfig.ics;
-                }
-            }
-            // Same steps as for "ics", with the elements of "keys" parsed against the same root.
-            Newtonsoft.Json.Linq.JArray keyNodes = (Newtonsoft.Json.Linq.JArray)root["keys"];
-            if (keyNodes != null)
-            {
-                funcConfig.keys = new FunctionNode() {                                    
-                    id = "keys",
-                    name = "keys",
-                    children = new FunctionNode[keyNodes.Count]
-                };
-                for (int i = 0; i < keyNodes.Count; i++)
-                {
-                    var node = keyNodes[i];
-                    funcConfig.keys.children[i] = ParseNode(root, node);
-                    funcConfig.keys.children[i].parent = funcConfig.keys;
-                }
-            }
+            // A missing "ics" or "keys" key leaves that property null; a key that is present must
+            // hold an array, or InvalidDataException is thrown.
+            funcConfig.ics = ParseRootArray(root, "ics");
+            funcConfig.keys = ParseRootArray(root, "keys");
             return funcConfig;
         }
 
         /// <summary>
         /// jsonObj is always the document root, since a node's children are looked up by name at
-        /// the top level rather than nested inside the node. Every node needs "id", "name" and
-        /// "children" keys; the other keys are copied only when present, so absent ones keep the
-        /// field's default.
-        /// </summary>
-        private static FunctionNode ParseNode(Newtonsoft.Json.Linq.JToken jsonObj, Newtonsoft.Json.Linq.JToken token)
+        /// the top level rather than nested inside the node. Every node must be an object with
+        /// "id", "name" and "children" keys, or InvalidDataException is thrown; the other keys are
+        /// copied only when present, so absent ones keep the field's default. chain lists the
+        /// arrays being expanded, from the root array down to the one holding token, and index is
+        /// token's position in that last array; both serve cycle detection and error messages.
+        /// </summary>
+        private static FunctionNode ParseNode(Newtonsoft.Json.Linq.JToken jsonObj, Newtonsoft.Json.Linq.JToken token, List<string> chain, int index)
         {
             if (token == null)
                 return null;
+            if (token.Type != Newtonsoft.Json.Linq.JTokenType.Object)
+            {
+                throw NodeError(chain, index, string.Format("expected an object, not {0}.", token.Type));
+            }
             FunctionNode node = new FunctionNode()
             {
-                id = token["id"].Value<string>(),
-                name = token["name"].Value<string>()
+                id = RequireString(token, "id", chain, index),
+                name = RequireString(token, "name", chain, index)
             };
 
             if (token["script"] != null)
@@ -150,34 +131,103 @@
             }
 
             // children holds the name of a top-level array, so {"id":"a","children":"a_sub"} takes
-            // its children from root["a_sub"]; an empty name or a name with no array gives an
-            // empty array rather than null.
-            string children = token["children"].Value<string>();
+            // its children from root["a_sub"]; an empty name or a name that is not a top-level key
+            // gives an empty array rather than null, while a key holding anything but an array is
+            // an error.
+            string children = RequireString(token, "children", chain, index);
             if (string.IsNullOrEmpty(children))
             {
                 node.children = new FunctionNode[0];
             }
             else
             {
-                Newtonsoft.Json.Linq.JArray childNodes = (Newtonsoft.Json.Linq.JArray)jsonObj[children];
-                if (childNodes == null)
+                Newtonsoft.Json.Linq.JToken childValue = jsonObj[children];
+                Newtonsoft.Json.Linq.JArray childNodes = childValue as Newtonsoft.Json.Linq.JArray;
+                if (childValue == null)
                 {
                     node.children = new FunctionNode[0];
                 }
+                else if (childNodes == null)
+                {
+                    throw NodeError(chain, index, string.Format(
+                        "children names \"{0}\", which holds {1} rather than an array.", children, childValue.Type));
+                }
                 else
                 {
+                    // An array already being expanded further up this chain would be expanded
+                    // again here without end, so it is reported instead of followed.
+                    if (chain.Contains(children))
+                    {
+                        throw NodeError(chain, index, string.Format(
+                            "children names \"{0}\", which is already being expanded, so the references form a cycle.", children));
+                    }
                     // Each reference parses the named array afresh, so two nodes that name the
                     // same array get separate child objects with different parents.
                     node.children = new FunctionNode[childNodes.Count];
+                    chain.Add(children);
                     for (int i = 0; i < childNodes.Count; i++)
                     {
-                        node.children[i] = ParseNode(jsonObj, childNodes[i]);
+                        node.children[i] = ParseNode(jsonObj, childNodes[i], chain, i);
                         node.children[i].parent = node;
                     }
+                    chain.RemoveAt(chain.Count - 1);
                 }
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Builds the made-up root node for the top-level array called name, or returns null when
+        /// the document has no such key. The array's own name starts the chain of expanded arrays,
+        /// so a node beneath it that names it again as its children is reported as a cycle.
+        /// </summary>
+        private static FunctionNode ParseRootArray(Newtonsoft.Json.Linq.JToken root, string name)
+        {
+            Newtonsoft.Json.Linq.JToken value = root[name];
+            if (value == null)
+            {
+                return null;
+            }
+            Newtonsoft.Json.Linq.JArray nodes = value as Newtonsoft.Json.Linq.JArray;
+            if (nodes == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Function config: top-level \"{0}\" must be an array, not {1}.", name, value.Type));
+            }
+            List<string> chain = new List<string>() { name };
+            FunctionNode rootNode = new FunctionNode() {
+                id = name,
+                name = name,
+                children = new FunctionNode[nodes.Count]
+            };
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                rootNode.children[i] = ParseNode(root, nodes[i], chain, i);
+                rootNode.children[i].parent = rootNode;
+            }
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Reads a key every node must have, converting it with Value&lt;string&gt;() as before;
+        /// only a missing key is an error.
+        /// </summary>
+        private static string RequireString(Newtonsoft.Json.Linq.JToken token, string key, List<string> chain, int index)
+        {
+            Newtonsoft.Json.Linq.JToken value = token[key];
+            if (value == null)
+            {
+                throw NodeError(chain, index, string.Format("missing required key \"{0}\".", key));
+            }
+            return value.Value<string>();
+        }
+
+        private static InvalidDataException NodeError(List<string> chain, int index, string message)
+        {
+            return new InvalidDataException(string.Format(
+                "Function config: element {0} of \"{1}\" (reached through {2}): {3}",
+                index, chain[chain.Count - 1], string.Join(" > ", chain.ToArray()), message));
         }
     }
 }
